The message player options keep stray spaces around typed entries. A destination address pasted with a trailing space is stored and saved that way, a port such as "8080 " passes its check and counts as a change from "8080", yet a listening address with the same stray space is refused. Whitespace around the addresses, ports and split limits should never matter: it should not be stored, should be ignored in entries that were already saved, and should not affect the validity checks. A port or split limit of only whitespace should count as empty. Text inside an entry must stay as typed.

The six text options, meaning both addresses, both ports and the two split limits, are stored exactly as they arrive. Each setter hands its raw value to SetProperty, and GetAppSettings puts whatever string the settings return straight into the field. Nothing on either path removes whitespace that a user drags along when pasting a value, so a stray space becomes part of the option.

The validity checks do not make up for this, because they disagree with each other. ValidatePort and ValidatePositiveNumber rely on int.TryParse, whose default style quietly tolerates ordinary leading and trailing spaces. ValidateListeningAddress relies on IPAddress.TryParse and Uri.CheckHostName, and neither of those takes a trailing space. The same slip is therefore waved through in a port and refused in a listening address, and in neither case does the user get the obvious result, which is the value without the space.

Take a destination port that currently holds "8080" and a user who enters "8080 " with a trailing space. Under the present lines the two strings differ, so the entry is treated as a change. ValidateDestinationPort returns true, since int.TryParse yields 8080, which lies between 1 and 65535, and the option then holds the text with the space. With the new lines the setter reduces the entry to "8080" first, that equals the stored text, and an equal value is ignored.

The listening address shows the opposite failure. For "127.0.0.1 " the present check returns false, so the option presenter, which runs ValidateListeningAddress on the proposed value, probably refuses something that looks perfectly right on screen. With the new lines the proposed value is already "127.0.0.1" when handlers receive it, and the check returns true. The destination address is the worst case, because the class has no check for it among these methods. A trailing space there simply sticks, and it probably surfaces only when the player tries to connect.

I want the cleaning to happen before SetProperty compares and announces the value, not afterwards. If only the validators trimmed, the listening address would be accepted with its space and then stored with it, which is arguably worse than refusing it. If the trimming happened only when the options are saved, everything that reads them in the meantime would still see the raw text. Cleaning in the setter means the equality test, the value offered to PropertyChanging handlers and the stored field all agree.

SetProperty is generic and also serves the boolean and enum options, so I leave it alone instead of teaching it about strings. A small text-only wrapper, SetTextProperty, trims and then delegates, and the six string setters call it. An overload of SetProperty taking a string would be picked up without touching the setters at all, but then a reader could not tell from the setter that the text is altered. An explicit name is worth six changed calls.

Loading needs the same rule. The fields are filled directly there, without going through the setters, so an entry saved earlier with a trailing space would keep coming back. It would also differ from the same entry retyped cleanly, and that would look like a change. Trimming as the six strings are read makes a loaded option hold the same text its setter would have stored. The setting keys, the types and the defaults are untouched, and a saved value that carries no surrounding whitespace loads exactly as it does today.

The Validate methods are public and can be asked about raw text, so they should answer for the value that would actually be stored. I trim at the top of ValidateListeningAddress, ValidatePort and ValidatePositiveNumber. This also settles a finer inconsistency: int.TryParse tolerates only the ordinary space and a few control characters, while Trim removes every character that Unicode classes as whitespace. A port copied from a web page with a non-breaking space behind it fails the present check and passes the new one.

One result changes in a way callers can notice. A port or split limit made only of spaces is refused today, because it is not empty and does not parse. After trimming it is empty, and empty already means unset, so it is accepted and stored as an empty string. I think that is the right reading, since a field of blanks looks empty to the person filling it in. A blank listening address remains invalid, because that check demands a non-empty value.

Null has to pass through unchanged. The helper uses the null-conditional operator, so a null stays null and is not turned into an empty string, and the validators still treat it as they do now through string.IsNullOrEmpty. Whitespace inside an entry is left alone as well: "80 80" still fails to parse as a port. Range limits do not move, so "0" and "65536" are still refused, with or without spaces around them.

One small thing is left to the view. When the trimmed entry equals the stored one, nothing changes and no event is raised, so a bound text box may go on showing the extra space until it is next refreshed. The option itself is correct, and raising a change event for a value that did not change would break the pattern every setter follows. Several comments need to follow the behaviour, namely the file header's claim that ports and split values stay as typed, the note on the setter pattern, and the examples beside the two numeric checks.

Tests should pin each of the six setters with a padded value and expect the trimmed text, and check that a PropertyChanging handler is offered the trimmed text too. Assigning "8080 " over "8080" should raise nothing. Loading a padded saved entry should give the clean one. For the checks, a padded address and port should be valid, a blank port valid, a blank listening address invalid, and " 65536 " still invalid.

@@ -4,8 +4,9 @@
  * settings by GetAppSettings or from another instance by the copy constructor. SaveAppSettings
  * writes them back through the getters. Every public setter goes through SetProperty, so
  * PropertyChanging listeners can refuse a change before it is stored and PropertyChanged is
- * raised. Ports and split values stay as the strings the user typed, and the Validate methods
- * check those strings.
+ * raised. Addresses, ports and split values stay strings as the user typed them, except that
+ * whitespace around them is removed, both when they are set and when they are loaded. The
+ * Validate methods ignore the same whitespace, so they judge the text that would be stored.
  */
 using System;
 using System.ComponentModel;
@@ -125,26 +126,27 @@
         {
             get { return _destinationAddress; }
             // Each setter follows this pattern: an equal value is ignored, and a changed value can
-            // be vetoed by a PropertyChanging handler before it is stored.
-            set { SetProperty(ref _destinationAddress, value, nameof(DestinationAddress)); }
+            // be vetoed by a PropertyChanging handler before it is stored. The text options are
+            // trimmed first, so the comparison and the handlers see the trimmed text.
+            set { SetTextProperty(ref _destinationAddress, value, nameof(DestinationAddress)); }
         }
 
         public string DestinationPort
         {
             get { return _destinationPort; }
-            set { SetProperty(ref _destinationPort, value, nameof(DestinationPort)); }
+            set { SetTextProperty(ref _destinationPort, value, nameof(DestinationPort)); }
         }
 
         public string ListeningAddress
         {
             get { return _listeningAddress; }
-            set { SetProperty(ref _listeningAddress, value, nameof(ListeningAddress)); }
+            set { SetTextProperty(ref _listeningAddress, value, nameof(ListeningAddress)); }
         }
 
         public string ListeningPort
         {
             get { return _listeningPort; }
-            set { SetProperty(ref _listeningPort, value, nameof(ListeningPort)); }
+            set { SetTextProperty(ref _listeningPort, value, nameof(ListeningPort)); }
         }
 
         public bool FileCountEnabled
@@ -162,13 +164,13 @@
         public string SplitFileCount
         {
             get { return _splitFileCount; }
-            set { SetProperty(ref _splitFileCount, value, nameof(SplitFileCount)); }
+            set { SetTextProperty(ref _splitFileCount, value, nameof(SplitFileCount)); }
         }
 
         public string SplitFileSize
         {
             get { return _splitFileSize; }
-            set { SetProperty(ref _splitFileSize, value, nameof(SplitFileSize)); }
+            set { SetTextProperty(ref _splitFileSize, value, nameof(SplitFileSize)); }
         }
 
         public SplitResultsOptions SplitResultsOptions
@@ -226,14 +228,16 @@
         public void GetAppSettings()
         {
             var settings = ApplicationContext.Instance.AppSettings;
-            _destinationAddress = settings.GetAppSettingsEntry<string>(AppSettingType.DestinationAddress, "127.0.0.1");
-            _destinationPort = settings.GetAppSettingsEntry<string>(AppSettingType.DestinationPort, string.Empty);
-            _listeningAddress = settings.GetAppSettingsEntry<string>(AppSettingType.ListeningAddress, "127.0.0.1");
-            _listeningPort = settings.GetAppSettingsEntry<string>(AppSettingType.ListeningPort, string.Empty);
+            // Text entries may have been saved with whitespace around them; trimming them here
+            // gives the fields the same text their setters would have stored.
+            _destinationAddress = TrimEntry(settings.GetAppSettingsEntry<string>(AppSettingType.DestinationAddress, "127.0.0.1"));
+            _destinationPort = TrimEntry(settings.GetAppSettingsEntry<string>(AppSettingType.DestinationPort, string.Empty));
+            _listeningAddress = TrimEntry(settings.GetAppSettingsEntry<string>(AppSettingType.ListeningAddress, "127.0.0.1"));
+            _listeningPort = TrimEntry(settings.GetAppSettingsEntry<string>(AppSettingType.ListeningPort, string.Empty));
             _fileCountEnabled = settings.GetAppSettingsEntry<bool>(AppSettingType.FileCountEnabled, false);
             _fileSizeEnabled = settings.GetAppSettingsEntry<bool>(AppSettingType.FileSizeEnabled, false);
-            _splitFileCount = settings.GetAppSettingsEntry<string>(AppSettingType.SplitFileCount, string.Empty);
-            _splitFileSize = settings.GetAppSettingsEntry<string>(AppSettingType.SplitFileSize, string.Empty);
+            _splitFileCount = TrimEntry(settings.GetAppSettingsEntry<string>(AppSettingType.SplitFileCount, string.Empty));
+            _splitFileSize = TrimEntry(settings.GetAppSettingsEntry<string>(AppSettingType.SplitFileSize, string.Empty));
             // When the setting is absent, the enum falls back to its zero value.
             _splitResultsOptions = settings.GetAppSettingsEntry<SplitResultsOptions>(AppSettingType.SplitResultsOptions, default(SplitResultsOptions));
             _alwaysShowPlayOption = settings.GetAppSettingsEntry<bool>(AppSettingType.AlwaysShowPlayOption, true);
@@ -279,12 +283,14 @@
         }
 
         /// <summary>
-        /// Checks that an address is an IP address or a host name.
+        /// Checks that an address is an IP address or a host name, ignoring whitespace around it.
+        /// Unlike a port, an empty or blank address is not valid.
         /// </summary>
         public bool ValidateListeningAddress(string value)
         {
+            string entry = TrimEntry(value);
             IPAddress address;
-            return !string.IsNullOrEmpty(value) && (IPAddress.TryParse(value, out address) || Uri.CheckHostName(value) != UriHostNameType.Unknown);
+            return !string.IsNullOrEmpty(entry) && (IPAddress.TryParse(entry, out address) || Uri.CheckHostName(entry) != UriHostNameType.Unknown);
         }
 
         /// <summary>
@@ -302,19 +308,39 @@
 
         private static bool ValidatePort(string value)
         {
+            string entry = TrimEntry(value);
             int port;
-            // A null or empty port means unset and is accepted. For example, "8080" gives true,
-            // while "0", "65536" and "abc" give false.
-            return string.IsNullOrEmpty(value) || (int.TryParse(value, out port) && port > 0 && port <= 65535);
+            // A null, empty or blank port means unset and is accepted. For example, "8080" and
+            // " 8080 " give true, while "0", "65536" and "abc" give false.
+            return string.IsNullOrEmpty(entry) || (int.TryParse(entry, out port) && port > 0 && port <= 65535);
         }
 
         private static bool ValidatePositiveNumber(string value)
         {
+            string entry = TrimEntry(value);
             int number;
-            // A null or empty value is accepted as unset. For example, "5" gives true; "0" and
-            // "-3" give false, and "9999999999" overflows int so TryParse fails and the result is
-            // false.
-            return string.IsNullOrEmpty(value) || (int.TryParse(value, out number) && number > 0);
+            // A null, empty or blank value is accepted as unset. For example, "5" and " 5 " give
+            // true; "0" and "-3" give false, and "9999999999" overflows int so TryParse fails and
+            // the result is false.
+            return string.IsNullOrEmpty(entry) || (int.TryParse(entry, out number) && number > 0);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a typed entry; null stays null and inner text is kept.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Sets a text property to the trimmed value, following the rules of SetProperty.
+        /// </summary>
+        private void SetTextProperty(ref string field, string value, string propertyName)
+        {
+            // Trimming comes first, so an entry that differs from the current one only by the
+            // whitespace around it is no change.
+            SetProperty(ref field, TrimEntry(value), propertyName);
         }
 
         /// <summary>
